The paired setters in the hospital-stay record each carry their own copy of the same conversion and lookup code. Admission, discharge and death dates repeat one date-plus-hour rule three times. The diagnosis, doctor and section setters repeat their cache searches in pairs, and each search runs twice. The copies have already drifted: a failed discharge-section lookup is logged under the admission-section field name. I want each of these rules to exist once, shared by the setters that use it, so the pairs cannot diverge. The discharge-section log entry should name the discharge-section field. Every stored value should stay exactly as it is now.

Three groups of setters do the same work in nearly identical blocks. Set_DataInternare, Set_DataExternare and Set_DataDeces all parse a date string and then parse an hour string. An hour up to 23 is added as hours, and a larger value is added as seconds. Each setter has its own try and catch, and each catch writes the same Trace line with a different field name. Set_IdDI and Set_IdDP1 both take the third underscore-separated segment of the input and match it against CodDiagnostic in _listaDiagnosticeInt. Set_IdMedicCurant and Set_IdMedicOperator both match CodParafa in _listaMedici. Set_IdSectieInternare and Set_IdSectieExternare both match the hospital id, section code and section number triple in _listaSectiiFiltrate.

Each pair already shows the cost of copying. The clearest case is in Set_IdSectieExternare, whose catch writes "IdSectieInternare" as the field name. Whoever reads the trace after a failed discharge-section lookup is pointed at the admission section. The diagnosis, doctor and section blocks also run the same FirstOrDefault twice, once to test for a match and once to read the id. That is wasted work, and it gives two places that must be kept in step.

I am writing one private static helper per rule and turning each setter into a short call plus an assignment. The helpers are ParseDateAndHour, FindIdDiagnostic, FindIdMedic and FindIdSectie. Each takes the field name as a parameter and uses it in the Trace line, so the message text "\r\nEroare setare camp {0} cu valoarea {1}: {2}" stays identical. The logged value stays the same argument as today: the date string for the date setters, the raw code for the diagnosis and doctor setters, and codSectie for the sections. Each helper returns a nullable result. Null means "leave the property as it is", and that matches every one of these setters today. The only visible difference is that Set_IdSectieExternare now passes "IdSectieExternare" as its label.

The date helper has to keep one subtle behaviour. Today the bare date is assigned before the hour is parsed, so a bad hour leaves the property at midnight of that date instead of leaving it unchanged. I keep that by having the helper assign its local result from DateTime.Parse first, then try the hour, and return that local whatever happens after the date parsed. If DateTime.Parse itself throws, the local is still null, the helper logs and returns null, and the setter skips the assignment. A bad date therefore leaves DataExternare, DataDeces or DataInternare exactly as before. For DataInternare, which is non-nullable, the setter writes moment.Value only when the helper returned something. A record whose admission date never parsed keeps default(DateTime), as it does today.

Take Set_DataExternare("2020-03-01", "abc"). Today DataExternare becomes 2020-03-01 00:00, int.Parse throws, and the catch logs "DataExternare" with "2020-03-01". With the helper, the local holds 2020-03-01 00:00, int.Parse throws, the same line is logged, and the helper returns midnight, which the setter stores. Now take Set_DataInternare("2020-03-01", "3600"). Both versions see that 3600 is above 23, add 3600 seconds and store 2020-03-01 01:00.

For the diagnosis lookup I deliberately leave the Split inside the lambda rather than computing the segment once up front. Moving it out would change when the IndexOutOfRangeException fires. Inside the lambda it fires only if the list has at least one element. Outside, it would fire even for an empty list and add a trace entry that does not exist today. The helper runs FirstOrDefault once, and if that finds an element it returns IdDiagnostic. Set_IdDI still presets 99999 and overwrites it only when the helper returns a value. Set_IdDP1 does the same with its nullable property. An input such as "a_b" against a loaded list still throws inside the helper's try, is logged under the caller's field name, and leaves 99999.

The doctor helper matches CodParafa with exact string equality as before and returns IdMedic. Set_IdMedicCurant writes .Value into its int property. Set_IdMedicOperator writes the nullable result straight into IdMedicOperator, guarded by HasValue so that an unmatched code still leaves it untouched. The section helper keeps all three conditions of the triple and returns IdSectie. IdSectieInternare and IdSectieExternare are assigned only on a match, as today.

I use var for the element found in each cache list instead of naming its type, since only the properties the original code reads are touched. The ids are assigned today to int or int? properties, so they are probably int or narrower, and returning them as int? needs no cast. That remains to be confirmed by the compiler, but the original assignments already depend on the same conversions.

One alternative is to push the blank-input checks into the helpers as well. I am leaving each setter's own IsNullOrWhiteSpace guard where it is. The guards are the part that differs: the date setters skip the whole call on a blank date, while the diagnosis setters have already applied their preset before the guard. Keeping the guards visible in each setter makes those per-field rules readable at a glance.

Another option is a single generic lookup helper that takes a list and a predicate. The three lookups differ in list, key and returned member. A generic version would need delegates at every call site and would obscure which cache list each field depends on. Three small helpers named after what they find read better and match the plain style of the rest of the class.

The explanatory comments that currently sit inside the setter bodies move with the code. That covers the hour-versus-seconds rule, the third-segment extraction and the remark about an unloaded section list throwing. The remarks that the search runs twice become false and go away. The summaries on the setters themselves stay accurate as written.

Callers keep working unchanged. The import form calls Set_IdDI(string.Empty), Set_IdDP1(string.Empty) and both section setters with the same idSpital, sCodSectie and nrSectie. The blank diagnosis calls never reach the helper and keep the 99999 preset. The section calls get the same ids as now, because no method signature or public property changes.

Tests should cover both outcomes of the date rule for each of the three date setters: a valid hour at or below 23, a value above 23 added as seconds, a bad hour leaving midnight, and a bad date leaving the prior value. DataInternare needs the DateTime.MinValue case for a fresh record. For the lookups, a test should confirm that matched and unmatched codes give the same values as before. Set_IdDI with a two-segment input and a non-empty list should keep 99999. A failing Set_IdSectieExternare should now log under "IdSectieExternare".

@@ -234,22 +234,12 @@
             IdDI = 99999;
             if (!string.IsNullOrWhiteSpace(internmentDiagCode))
             {
-                try
-                {
-                    // The code looked up is the third underscore-separated segment of the input.
-                    // For example, "a_b_X" compares "X" against CodDiagnostic. An input with fewer
-                    // than three segments throws IndexOutOfRangeException inside the try, so it is
-                    // logged and IdDI stays 99999. The same search runs twice, once to test for a
-                    // match and once to read IdDiagnostic.
-                    if(null != Cache.Instance._listaDiagnosticeInt.FirstOrDefault(d => d.CodDiagnostic == internmentDiagCode.Split("_".ToCharArray())[2]))
-                    {
-                        IdDI = Cache.Instance._listaDiagnosticeInt.FirstOrDefault(d => d.CodDiagnostic == internmentDiagCode.Split("_".ToCharArray())[2]).IdDiagnostic;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Trace.TraceInformation("\r\nEroare setare camp {0} cu valoarea {1}: {2}", "IdDI", internmentDiagCode, e.Message);
-                    Trace.Flush();
+                // The segment extraction and its failure cases are described on FindIdDiagnostic;
+                // when nothing is found, IdDI stays 99999.
+                int? idDiagnostic = FindIdDiagnostic("IdDI", internmentDiagCode);
+                if (idDiagnostic.HasValue)
+                {
+                    IdDI = idDiagnostic.Value;
                 }
             }
         }
@@ -262,17 +252,10 @@
             IdDP1 = 99999;
             if (!string.IsNullOrWhiteSpace(mainDiagCode))
             {
-                try
-                {
-                    if(null != Cache.Instance._listaDiagnosticeInt.FirstOrDefault(d => d.CodDiagnostic == mainDiagCode.Split("_".ToCharArray())[2]))
-                    {
-                        IdDP1 = Cache.Instance._listaDiagnosticeInt.FirstOrDefault(d => d.CodDiagnostic == mainDiagCode.Split("_".ToCharArray())[2]).IdDiagnostic;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Trace.TraceInformation("\r\nEroare setare camp {0} cu valoarea {1}: {2}", "IdDP1", mainDiagCode, e.Message);
-                    Trace.Flush();
+                int? idDiagnostic = FindIdDiagnostic("IdDP1", mainDiagCode);
+                if (idDiagnostic.HasValue)
+                {
+                    IdDP1 = idDiagnostic;
                 }
             }
         }
@@ -385,19 +368,10 @@
         {
             if (!string.IsNullOrWhiteSpace(stencilNo))
             {
-                try
-                {
-                    // Matching is exact string equality on CodParafa. The search runs twice, once
-                    // to check for a match and once to read IdMedic.
-                    if(null != Cache.Instance._listaMedici.FirstOrDefault(m => m.CodParafa == stencilNo))
-                    {
-                        IdMedicCurant = Cache.Instance._listaMedici.FirstOrDefault(m => m.CodParafa == stencilNo).IdMedic;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Trace.TraceInformation("\r\nEroare setare camp {0} cu valoarea {1}: {2}", "IdMedicCurant", stencilNo, e.Message);
-                    Trace.Flush();
+                int? idMedic = FindIdMedic("IdMedicCurant", stencilNo);
+                if (idMedic.HasValue)
+                {
+                    IdMedicCurant = idMedic.Value;
                 }
             }
         }
@@ -409,17 +383,10 @@
         {
             if (!string.IsNullOrWhiteSpace(surgeonStencilNo))
             {
-                try
-                {
-                    if(null != Cache.Instance._listaMedici.FirstOrDefault(m => m.CodParafa == surgeonStencilNo))
-                    {
-                        IdMedicOperator = Cache.Instance._listaMedici.FirstOrDefault(m => m.CodParafa == surgeonStencilNo).IdMedic;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Trace.TraceInformation("\r\nEroare setare camp {0} cu valoarea {1}: {2}", "IdMedicOperator", surgeonStencilNo, e.Message);
-                    Trace.Flush();
+                int? idMedic = FindIdMedic("IdMedicOperator", surgeonStencilNo);
+                if (idMedic.HasValue)
+                {
+                    IdMedicOperator = idMedic;
                 }
             }
         }
@@ -452,28 +419,12 @@
         {
             if (!string.IsNullOrWhiteSpace(releaseDate))
             {
-                try
-                {
-                    // The bare date is stored first. If the hour field then fails to parse, for
-                    // example when it is null or "abc", the catch leaves DataExternare at midnight
-                    // of that date rather than null.
-                    DataExternare = DateTime.Parse(releaseDate);
-                    // Hour values up to 23 are added as hours, and larger values are added as
-                    // seconds. For example, "14" gives 14:00, while "3600" adds 3600 seconds and
-                    // also gives 01:00.
-                    if (int.Parse(releaseHour) <= 23)
-                    {
-                        DataExternare = DataExternare.Value.AddHours(double.Parse(releaseHour));
-                    }
-                    else
-                    {
-                        DataExternare = DataExternare.Value.AddSeconds(double.Parse(releaseHour));
-                    }
-                }
-                catch (Exception e)
-                {
-                    Trace.TraceInformation("\r\nEroare setare camp {0} cu valoarea {1}: {2}", "DataExternare", releaseDate, e.Message);
-                    Trace.Flush();
+                // An unparseable date returns null and leaves DataExternare as it was; a bad hour
+                // still stores midnight of that date.
+                DateTime? moment = ParseDateAndHour("DataExternare", releaseDate, releaseHour);
+                if (moment.HasValue)
+                {
+                    DataExternare = moment;
                 }
             }
         }
@@ -485,22 +436,10 @@
         {
             if (!string.IsNullOrWhiteSpace(deceaseDate))
             {
-                try
-                {
-                    DataDeces = DateTime.Parse(deceaseDate);
-                    if (int.Parse(deceaseHour) <= 23)
-                    {
-                        DataDeces = DataDeces.Value.AddHours(double.Parse(deceaseHour));
-                    }
-                    else
-                    {
-                        DataDeces = DataDeces.Value.AddSeconds(double.Parse(deceaseHour));
-                    }
-                }
-                catch (Exception e)
-                {
-                    Trace.TraceInformation("\r\nEroare setare camp {0} cu valoarea {1}: {2}", "DataDeces", deceaseDate, e.Message);
-                    Trace.Flush();
+                DateTime? moment = ParseDateAndHour("DataDeces", deceaseDate, deceaseHour);
+                if (moment.HasValue)
+                {
+                    DataDeces = moment;
                 }
             }
         }
@@ -512,22 +451,10 @@
         {
             if (!string.IsNullOrWhiteSpace(internmentDate))
             {
-                try
-                {
-                    DataInternare = DateTime.Parse(internmentDate);
-                    if (int.Parse(internmentHour) <= 23)
-                    {
-                        DataInternare = DataInternare.AddHours(double.Parse(internmentHour));
-                    }
-                    else
-                    {
-                        DataInternare = DataInternare.AddSeconds(double.Parse(internmentHour));
-                    }
-                }
-                catch (Exception e)
-                {
-                    Trace.TraceInformation("\r\nEroare setare camp {0} cu valoarea {1}: {2}", "DataInternare", internmentDate, e.Message);
-                    Trace.Flush();
+                DateTime? moment = ParseDateAndHour("DataInternare", internmentDate, internmentHour);
+                if (moment.HasValue)
+                {
+                    DataInternare = moment.Value;
                 }
             }
         }
@@ -567,21 +494,10 @@
         {
             if (!string.IsNullOrWhiteSpace(codSectie))
             {
-                try
-                {
-                    // Searches the filtered section list held in the shared cache. If that list is
-                    // not loaded, the search throws and the catch logs it.
-                    if(null != Cache.Instance._listaSectiiFiltrate.
-                        FirstOrDefault(s => s.IdSpital == idSpital && s.CodSectie == codSectie && s.NumarSectie == nrSectie))
-                    {
-                        IdSectieInternare = Cache.Instance._listaSectiiFiltrate.
-                            FirstOrDefault(s => s.IdSpital == idSpital && s.CodSectie == codSectie && s.NumarSectie == nrSectie).IdSectie;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Trace.TraceInformation("\r\nEroare setare camp {0} cu valoarea {1}: {2}", "IdSectieInternare", codSectie, e.Message);
-                    Trace.Flush();
+                int? idSectie = FindIdSectie("IdSectieInternare", idSpital, codSectie, nrSectie);
+                if (idSectie.HasValue)
+                {
+                    IdSectieInternare = idSectie.Value;
                 }
             }
         }
@@ -593,21 +509,115 @@
         {
             if (!string.IsNullOrWhiteSpace(codSectie))
             {
-                try
-                {
-                    if(null != Cache.Instance._listaSectiiFiltrate.
-                        FirstOrDefault(s => s.IdSpital == idSpital && s.CodSectie == codSectie && s.NumarSectie == nrSectie))
-                    {
-                        IdSectieExternare = Cache.Instance._listaSectiiFiltrate.
-                            FirstOrDefault(s => s.IdSpital == idSpital && s.CodSectie == codSectie && s.NumarSectie == nrSectie).IdSectie;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Trace.TraceInformation("\r\nEroare setare camp {0} cu valoarea {1}: {2}", "IdSectieInternare", codSectie, e.Message);
-                    Trace.Flush();
-                }
-            }
+                int? idSectie = FindIdSectie("IdSectieExternare", idSpital, codSectie, nrSectie);
+                if (idSectie.HasValue)
+                {
+                    IdSectieExternare = idSectie;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared date-plus-hour rule behind Set_DataInternare, Set_DataExternare and
+        /// Set_DataDeces. Returns null when the date itself does not parse. When only the hour
+        /// fails, for example when it is null or "abc", it returns the bare date at midnight.
+        /// Failures are logged under fieldName with the date text as the value.
+        /// </summary>
+        private static DateTime? ParseDateAndHour(string fieldName, string date, string hour)
+        {
+            DateTime? moment = null;
+            try
+            {
+                moment = DateTime.Parse(date);
+                // Hour values up to 23 are added as hours, and larger values are added as
+                // seconds. For example, "14" gives 14:00, while "3600" adds 3600 seconds and
+                // also gives 01:00.
+                if (int.Parse(hour) <= 23)
+                {
+                    moment = moment.Value.AddHours(double.Parse(hour));
+                }
+                else
+                {
+                    moment = moment.Value.AddSeconds(double.Parse(hour));
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceInformation("\r\nEroare setare camp {0} cu valoarea {1}: {2}", fieldName, date, e.Message);
+                Trace.Flush();
+            }
+            return moment;
+        }
+        /// <summary>
+        /// Shared diagnosis lookup behind Set_IdDI and Set_IdDP1. The code looked up is the third
+        /// underscore-separated segment of the input; for example, "a_b_X" compares "X" against
+        /// CodDiagnostic in _listaDiagnosticeInt. Returns null when nothing matches or when the
+        /// lookup throws, such as for an input with fewer than three segments against a
+        /// non-empty list, and logs failures under fieldName.
+        /// </summary>
+        private static int? FindIdDiagnostic(string fieldName, string diagCode)
+        {
+            try
+            {
+                var diagnostic = Cache.Instance._listaDiagnosticeInt.
+                    FirstOrDefault(d => d.CodDiagnostic == diagCode.Split("_".ToCharArray())[2]);
+                if (null != diagnostic)
+                {
+                    return diagnostic.IdDiagnostic;
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceInformation("\r\nEroare setare camp {0} cu valoarea {1}: {2}", fieldName, diagCode, e.Message);
+                Trace.Flush();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shared stencil-to-doctor lookup behind Set_IdMedicCurant and Set_IdMedicOperator.
+        /// Matching is exact string equality on CodParafa. Returns null when nothing matches or
+        /// the lookup throws, and logs failures under fieldName.
+        /// </summary>
+        private static int? FindIdMedic(string fieldName, string stencilNo)
+        {
+            try
+            {
+                var medic = Cache.Instance._listaMedici.FirstOrDefault(m => m.CodParafa == stencilNo);
+                if (null != medic)
+                {
+                    return medic.IdMedic;
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceInformation("\r\nEroare setare camp {0} cu valoarea {1}: {2}", fieldName, stencilNo, e.Message);
+                Trace.Flush();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shared section lookup behind Set_IdSectieInternare and Set_IdSectieExternare. Searches
+        /// the filtered section list held in the shared cache for the hospital id, section code
+        /// and section number triple. If that list is not loaded, the search throws; the failure
+        /// is logged under fieldName with codSectie as the value, and null is returned.
+        /// </summary>
+        private static int? FindIdSectie(string fieldName, int idSpital, string codSectie, int nrSectie)
+        {
+            try
+            {
+                var sectie = Cache.Instance._listaSectiiFiltrate.
+                    FirstOrDefault(s => s.IdSpital == idSpital && s.CodSectie == codSectie && s.NumarSectie == nrSectie);
+                if (null != sectie)
+                {
+                    return sectie.IdSectie;
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceInformation("\r\nEroare setare camp {0} cu valoarea {1}: {2}", fieldName, codSectie, e.Message);
+                Trace.Flush();
+            }
+            return null;
         }
 
         /// <summary>
